Sprites in BugRace can only be drawn the way they appear in their texture, because both Draw overloads always pass no mirroring to SpriteBatch. A bug that walks or turns the other way, or a button or arrow that should point the opposite direction, needs its own mirrored artwork today. Sprites should be able to draw mirrored left to right, top to bottom, or both. The setting should persist across animation frames and apply to both drawing paths. Nothing should change for existing sprites unless mirroring is asked for, and constructor signatures must stay as they are.

Both Draw methods in BaseSprite end with the same long call to spriteBatch.Draw. That call passes the texture, a position, the source rectangle, a colour, this.Rotation, this.Origin, Scale, then a literal SpriteEffects.None and a layer depth of 0f. Every other drawing parameter except the colour and the layer depth comes from a member that has a setter. Apart from the colour and the layer depth, the effects argument is the only one fixed in code, so no sprite can ever be mirrored, however it is configured.

This gap matters most for AnimatedSprite and its subclasses. Ant probably shows it best: it swaps between idle and wave textures with LoadTexture and advances frames with UpdateAnimation. A creature that turns around needs a mirrored version of every sheet it uses, even though SpriteBatch can mirror any cell for free. The Spinner arrow and the button sprites would have the same problem if a layout ever needed them the other way round.

I want BaseSprite to hold the mirroring state next to Rotation, Origin and Scale, and both Draw overloads to pass it through. The field is a protected SpriteEffects named spriteEffects, which matches the lower-camel spriteTexture and spriteSourceRectangle fields. It should be unlikely to collide with anything a subclass such as Ant already declares. The constructor sets it to SpriteEffects.None explicitly, and its summary says that mirroring defaults to none, just as it already states the scale and world-coordinate defaults.

For the public surface, I follow the file's existing Set/Get style. SetFlipHorizontal(bool) and SetFlipVertical(bool) each set or clear one flag, and IsFlippedHorizontal() and IsFlippedVertical() report them. SetSpriteEffects and GetSpriteEffects give direct access for code that already has a SpriteEffects value or wants to save and restore it. The two flag setters use |= and &= with the complement of a single flag. That way they stay independent of each other, so turning off the horizontal flip does not also undo a vertical one.

I considered other approaches. One is a negative Scale. Scale is a single uniform float that callers treat as a size. The spinner code multiplies it with GetScale() * NumScale, and giving its sign a second meaning would make that kind of arithmetic fragile. It also could not express a vertical-only mirror. Another is to add a flip parameter to the constructors. Callers build sprites with long positional argument lists, such as new BaseSprite(SpinnerTexture, new Rectangle(422, 153, 86, 108), Width / 2, Height / 2 + 90, 43, 54, 0, 0.65f, false). The AnimatedSprite constructor has no optional parameters at all. Leaving the signatures alone and adding setters keeps every existing call compiling with the same meaning.

The second Draw overload needs a decision. Its summary says it ignores the stored x, y, WorldCoords and the Game argument, drawing at a given pixel with a tint. It still uses the stored Rotation, Origin and Scale, though. Mirroring is part of how the sprite looks, not where it is drawn, so it belongs with those. I pass spriteEffects there too and add a sentence to that summary saying the stored rotation, origin, scale and mirroring still apply. Otherwise a reader could assume the override path ignores the flip as it ignores position. TheQuestion draws ButtonA through that overload, and nothing changes for it because its effects stay None.

AnimatedSprite needs no changes of its own. UpdateAnimationGFX writes only spriteSourceRectangle.X and spriteSourceRectangle.Y. UpdateAnimation changes only FrameTimer, Frame, the return value and, through UpdateAnimationGFX, the source rectangle's X and Y. A flip set once therefore survives every frame step and every wrap back to StartFrame. SpriteBatch mirrors whatever cell the source rectangle picks, so a four-frame walk cycle plays mirrored frame by frame with no extra work. Ant's calls to LoadTexture replace only spriteTexture, so the flip also carries over when Ant switches sheets. That seems right, because the creature keeps facing the same way when it starts waving.

Here are some example values. Take the spinner's Number4 sprite built with scale 0.65f and no world coordinates. Today, the first Draw passes SpriteEffects.None. After this change it still passes None, because the constructor sets spriteEffects to None and nobody touches it. Now call SetFlipHorizontal(true) on a sprite. spriteEffects becomes FlipHorizontally, IsFlippedHorizontal() returns true and IsFlippedVertical() returns false. Both Draw overloads then hand FlipHorizontally to SpriteBatch. If I call SetFlipVertical(true) next, the value holds both flags. A later SetFlipHorizontal(false) leaves exactly FlipVertically, and IsFlippedVertical() still returns true.

Some edge cases. Calling SetFlipHorizontal(true) twice is harmless because |= is idempotent. Clearing a flag that was never set leaves the value unchanged. SetSpriteEffects accepts any value, including both flags together, and stores it as given. The enum is a flags type, so holding both flips at once is a legitimate state, and I do not reject it. GetSpriteEffects returns the stored value without changing it, so code can copy one sprite's facing onto another.

I keep the rest of the drawing path exactly as it is. Position rounding in the first Draw still truncates to whole pixels. The WorldCoords branch still adds the board's GetX and GetY. The colour is still White in the first overload and inColor in the second, and the layer depth stays 0f. Only the literal SpriteEffects.None in each call changes, to the stored field. Rotation and origin are still passed unchanged, and any interplay between mirroring and origin is handled by SpriteBatch itself, not by this class.

A test should pin down several things. A freshly constructed BaseSprite and AnimatedSprite report neither flip, and GetSpriteEffects returns None. Setting and clearing each flag leaves the other flag alone. SetSpriteEffects followed by GetSpriteEffects round-trips. After a flip is set on an AnimatedSprite, several UpdateAnimation calls that advance and wrap the frame still report the same flip. Draw-level checks are hard without a graphics device, but the getter results, together with the fact that both Draw calls read spriteEffects, cover the behaviour callers depend on.

This also fixes nothing that is not broken. Existing callers such as Guide1.Draw(spriteBatch, Game) and ButtonA.Draw(spriteBatch, Game, Answer_X, Answer_Y + 58, Button_Color) get the same output as before. The new names do not clash with anything these sprites are known to use. Ant's own SetX(int) and SetY(int) overloads sit beside the new methods without interference.

@@ -41,6 +41,12 @@
         /// (Game.Game_Board.GetX/GetY) to x and y; when false, x and y are screen pixels.
         /// </summary>
         protected bool WorldCoords;                 // Follows world?
+
+        /// <summary>
+        /// Mirroring handed to SpriteBatch by both Draw overloads. None unless set, so a sprite
+        /// draws exactly as its texture or sheet cell looks.
+        /// </summary>
+        protected SpriteEffects spriteEffects;      // Flip horizontally / vertically
         #endregion
 
         #region Setters & Getters
@@ -82,6 +88,48 @@
         public void SetSourceRectangle(Rectangle inSpriteRectangle)
         {
             this.spriteSourceRectangle = inSpriteRectangle;
+        }
+
+        /// <summary>
+        /// Mirrors the sprite left to right when true; clearing it leaves any vertical flip alone.
+        /// </summary>
+        public void SetFlipHorizontal(bool inFlip)
+        {
+            if (inFlip)
+                this.spriteEffects |= SpriteEffects.FlipHorizontally;
+            else
+                this.spriteEffects &= ~SpriteEffects.FlipHorizontally;
+        }
+
+        /// <summary>
+        /// Mirrors the sprite top to bottom when true; clearing it leaves any horizontal flip alone.
+        /// </summary>
+        public void SetFlipVertical(bool inFlip)
+        {
+            if (inFlip)
+                this.spriteEffects |= SpriteEffects.FlipVertically;
+            else
+                this.spriteEffects &= ~SpriteEffects.FlipVertically;
+        }
+
+        public bool IsFlippedHorizontal()
+        {
+            return ((this.spriteEffects & SpriteEffects.FlipHorizontally) == SpriteEffects.FlipHorizontally);
+        }
+
+        public bool IsFlippedVertical()
+        {
+            return ((this.spriteEffects & SpriteEffects.FlipVertically) == SpriteEffects.FlipVertically);
+        }
+
+        public void SetSpriteEffects(SpriteEffects inEffects)
+        {
+            this.spriteEffects = inEffects;
+        }
+
+        public SpriteEffects GetSpriteEffects()
+        {
+            return (this.spriteEffects);
         }
         #endregion
 
@@ -109,25 +157,26 @@
             spriteBatch.Draw(this.spriteTexture,
                         CurrentPos,
                         this.spriteSourceRectangle,
-                        Color.White, this.Rotation, this.Origin, Scale, SpriteEffects.None, 0f);
+                        Color.White, this.Rotation, this.Origin, Scale, this.spriteEffects, 0f);
         }
 
         /// <summary>
         /// Ignores the stored x, y and WorldCoords, and the Game argument, drawing at the given
-        /// screen pixel with a tint instead of White.
+        /// screen pixel with a tint instead of White. The stored rotation, origin, scale and
+        /// mirroring still apply.
         /// </summary>
         public virtual void Draw(SpriteBatch spriteBatch, Game1 Game, int inX, int inY, Color inColor)
         {
             spriteBatch.Draw(this.spriteTexture,
                         new Vector2(inX, inY),
                         this.spriteSourceRectangle,
-                        inColor, this.Rotation, this.Origin, Scale, SpriteEffects.None, 0f);
+                        inColor, this.Rotation, this.Origin, Scale, this.spriteEffects, 0f);
         }
         #endregion
 
         /// <summary>
         /// The integer rotation is stored as a float; scale defaults to 1 and world coordinates
-        /// default to off.
+        /// default to off. Mirroring starts as none; use the flip setters to change it.
         /// </summary>
         public BaseSprite(Texture2D inSpriteTexture, Rectangle inSourceRectangle, float inX, float inY, int inOriginX, int inOriginY, int inRotation, float inScale = 1f, bool inWorldCoords = false)
         {
@@ -140,6 +189,7 @@
             this.WorldCoords = inWorldCoords;
             this.Scale = inScale;
             this.Rotation = inRotation;
+            this.spriteEffects = SpriteEffects.None;
         }
     }
     #endregion
